The printer status class spells out its eight conditions twice, once for the order of the reply characters and once for the descriptions, and it repeats the reply letters Y and N wherever they are tested. Adding or correcting a condition means keeping these places in step by hand, and a slip would go unnoticed by the compiler. Each condition, with its description and position, and each reply letter should be stated once. The comments should also say plainly which order applies, and that the reserved condition does not prevent Ready. Results for every reply must stay exactly as they are.

The reply to the status request is eight letters, and the meaning of each letter depends only on its position. Today `m_Conditions` holds that order as bare names, while the constructor repeats the same eight names in eight `AddName` calls to attach a description to each. The two lists agree now, in content and in order, but nothing ties them together. A misspelt name in either place would compile and only show up as a condition without its description, or a value under a name nobody looks for.

The letters have the same weakness on a smaller scale. `CurrentStatus` passes "Y" and "N" as strings to `Parse_boolean`, while `QuerySettings` compares against the characters 'Y' and 'N'. They are the same two facts about the reply, written in two types. I want one constant for a set condition and one for a clear one, used by both the reading and the interpreting side.

For the conditions, the natural move is to let `m_Conditions` carry the description next to the name. An array of `KeyValuePair<string, string>` does this without a new type, and it keeps the property that matters most: the index in the array is the index in the reply. A dictionary would look tidier for lookups, but its enumeration order is not something I want a positional reply to rest on. A small private class with named members would read a little better than `Key` and `Value`, but for two strings used in two places it is more than the job needs.

The constructor then walks the table and calls `AddName` once per entry. Because the table has the same order as the present calls, from InterpreterBusy to Reserved, the names are registered in the same sequence with the same texts. "Paper Out or Fault" and "Ribbon Out or Fault" have to be carried over exactly, since the descriptions are probably shown to people somewhere.

I considered deriving the order of precedence in `CurrentStatus` from the same table, and decided against it. That order is a separate fact: paper and ribbon faults come first, then Paused and LabelPresented, then the busy states, which is not the order of the reply. Adding a rank to each table entry would mix two orders in one list and make both harder to read. The list should remain a list, but it need not be built again on each read of the property. As a static field beside the table it leaves the getter with just the validity check, the loop and the fall-through to Ready.

Reserved is the odd one out. It is in the table because it occupies the eighth position, but it has no place in the precedence list, and `PrinterStatus` is what that list is made of. So for the reply NNNNNNNY the getter finds nothing among the seven it tests and returns Ready, both under the present lines and under the new ones. The comment on the property says Ready means no condition is set, which is not quite true in that case. Since I am separating the two orders, I should make that sentence say that the reserved condition does not count. The class comment's "names below" is also loose, because the first names below it are the enum's, which begin with Unknown and Ready; it should point to the table.

In `QuerySettings`, one loop checks every letter and a second one goes over the same eight positions to store them. These can become one pass: take the name and letter at each index, reject anything that is neither of the two constants, and otherwise add the value. The trap is the early return. The present code rejects before it adds anything, so the dictionary it returns is empty. A merged loop may already hold entries when it meets a bad letter, so it must return a fresh empty dictionary rather than the partly filled one. Otherwise a damaged reply could pass as a partial set of values.

Take NNNNNXNN. At present the checking loop stops at index 5 and hands back the empty dictionary. The new loop stores InterpreterBusy through BusyPrinting, meets X at index 5, and returns a new dictionary with no entries, so the result is the same. With NNYNNYNN, both versions store eight values, with Y for RibbonOut and Paused, and the getter returns RibbonOut because it comes before Paused in the list.

The length check and the `Substring` that keeps the last eight characters stay where they are. They only use the table's length, which remains eight. Indexing `flags` by the table index is therefore safe in the merged loop, as it is in the present second loop. Comparing one-character strings with `!=` is an ordinal comparison, so a lowercase y is still refused.

Callers build the status from a connection and compare `CurrentStatus` with Ready, PaperOut or Unknown, so the enum, the constructor's signature and the property all keep their form. A test should pin down each position with a single Y, the precedence when two conditions are set, Ready when only the last letter is Y, and above all a bad letter late in the reply giving Unknown, since that is where the merged loop could go wrong.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The printer's status as answered to the DPL status request (SOH A): eight Y/N characters
-    /// and a carriage return, one character per condition in the order of the names below.
+    /// and a carriage return, one character per condition in the order of the table of conditions below.
     /// </summary>
     public class PrinterStatus_DPL : PrinterState_DPL
     {
@@ -23,11 +23,29 @@
             LabelPresented
         }
 
-        // The conditions in the order of the characters of the reply.
-        private static readonly string[] m_Conditions =
+        // The characters of the reply for a condition that is set and one that is not.
+        private const string m_FlagSet = "Y";
+        private const string m_FlagClear = "N";
+
+        // The conditions, name and description, in the order of the characters of the reply.
+        private static readonly KeyValuePair<string, string>[] m_Conditions =
         {
-            "InterpreterBusy", "PaperOut", "RibbonOut", "PrintingBatch",
-            "BusyPrinting", "Paused", "LabelPresented", "Reserved"
+            new KeyValuePair<string, string>("InterpreterBusy", "Interpreter Busy"),
+            new KeyValuePair<string, string>("PaperOut", "Paper Out or Fault"),
+            new KeyValuePair<string, string>("RibbonOut", "Ribbon Out or Fault"),
+            new KeyValuePair<string, string>("PrintingBatch", "Printing Batch"),
+            new KeyValuePair<string, string>("BusyPrinting", "Busy Printing"),
+            new KeyValuePair<string, string>("Paused", "Printer Paused"),
+            new KeyValuePair<string, string>("LabelPresented", "Label Presented"),
+            new KeyValuePair<string, string>("Reserved", "Reserved")
+        };
+
+        // The order in which CurrentStatus looks at the conditions; the reserved one is left out.
+        private static readonly PrinterStatus[] m_StatusOrder =
+        {
+            PrinterStatus.PaperOut, PrinterStatus.RibbonOut, PrinterStatus.Paused,
+            PrinterStatus.LabelPresented, PrinterStatus.BusyPrinting,
+            PrinterStatus.PrintingBatch, PrinterStatus.InterpreterBusy
         };
 
         public PrinterStatus_DPL(ConnectionBase connection)
@@ -37,18 +55,14 @@
             m_QueryResponseFooter = "\r";
             m_Connection = connection;
 
-            AddName("InterpreterBusy", "Interpreter Busy");
-            AddName("PaperOut", "Paper Out or Fault");
-            AddName("RibbonOut", "Ribbon Out or Fault");
-            AddName("PrintingBatch", "Printing Batch");
-            AddName("BusyPrinting", "Busy Printing");
-            AddName("Paused", "Printer Paused");
-            AddName("LabelPresented", "Label Presented");
-            AddName("Reserved", "Reserved");
+            foreach (KeyValuePair<string, string> condition in m_Conditions)
+            {
+                AddName(condition.Key, condition.Value);
+            }
         }
 
         /// <summary>
-        /// Ready when no condition is set; otherwise the first condition that stops printing,
+        /// Ready when no condition but the reserved one is set; otherwise the first condition that stops printing,
         /// faults before pauses before work in progress. Unknown when the last reply was not valid.
         /// </summary>
         public PrinterStatus CurrentStatus
@@ -56,15 +70,9 @@
             get
             {
                 if (!Valid) return PrinterStatus.Unknown;
-                PrinterStatus[] order =
+                foreach (PrinterStatus status in m_StatusOrder)
                 {
-                    PrinterStatus.PaperOut, PrinterStatus.RibbonOut, PrinterStatus.Paused,
-                    PrinterStatus.LabelPresented, PrinterStatus.BusyPrinting,
-                    PrinterStatus.PrintingBatch, PrinterStatus.InterpreterBusy
-                };
-                foreach (PrinterStatus status in order)
-                {
-                    if (Parse_boolean(status.ToString(), "Y", "N")) return status;
+                    if (Parse_boolean(status.ToString(), m_FlagSet, m_FlagClear)) return status;
                 }
                 return PrinterStatus.Ready;
             }
@@ -80,13 +88,13 @@
             string flags = queryResults.Trim('\r', '\n', ' ');
             if (flags.Length < m_Conditions.Length) return updatedNameValuePairs;
             flags = flags.Substring(flags.Length - m_Conditions.Length);
-            foreach (char flag in flags)
-            {
-                if (flag != 'Y' && flag != 'N') return updatedNameValuePairs;
-            }
             for (int i = 0; i < m_Conditions.Length; i++)
             {
-                updatedNameValuePairs.Add(m_Conditions[i], new NameValue(m_Conditions[i], flags[i].ToString()));
+                string name = m_Conditions[i].Key;
+                string flag = flags[i].ToString();
+                // One bad character spoils the whole reply, so the values read so far are dropped.
+                if (flag != m_FlagSet && flag != m_FlagClear) return new Dictionary<string, NameValue>();
+                updatedNameValuePairs.Add(name, new NameValue(name, flag));
             }
             return updatedNameValuePairs;
         }
